The three room-member reply handlers for removing, muting and unmuting each repeat the same member lookup, the same success bookkeeping and the same failure dialog. One weakness is shared by all three: if a user in a successful reply can no longer be resolved to a member of the room, the handler dereferences a missing member and throws. The rest of that reply is then never applied, and the success log never appears. Each reply should be handled through one shared flow. Users the room no longer holds should be noted and skipped, while every other user in the reply is still applied.

All three callbacks share one shape. On code 0 they walk the users in the reply and resolve each key to a Member by looking in OnlineStudentList and then in OfflineStudentList. Then each does its own work. DelUserCallBack removes the member from MemberOperation, from NormalStudentList and from LectureLiveConnection.UserList. GagUserCallBack and ResumeUserCallBack set or clear IsShutup, write the member back, refresh the list and ask for the speak list. Codes 4200 to 4205 show a refresh dialog and log the message, and every other code falls through to an empty default.

The resolution step starts with `Member member = null;` and only assigns it when one of the two views contains the key. Nothing checks the result afterwards. In the mute and unmute paths the very next statement is `member.IsShutup = ...`. In the removal path the store removal and `NormalStudentList.Remove(member)` run first, and then `w.userId == member.ID` inside RemoveAll reaches through the missing member. Any key that is in neither view therefore ends in a NullReferenceException in the middle of `users.ForEach`.

Such keys are realistic. The two views together cover exactly RoomInfo.MemberDictionary, so a miss means the server names a user the room has already dropped. That happens, for instance, when two removals of the same student overlap, or when the local list was reloaded between the request and the reply. The failure is not local to that one user. The exception leaves ForEach, so every later user in the same reply keeps its old state, and the success line is never logged. A batch mute of ten students where the third one has just left mutes two of them and leaves the other seven unmuted, and the view shows no sign of it.

I want one resolution helper that reports whether the key was found instead of handing back a possible null. I will call it TryResolveMember(string userId, out Member member). It keeps today's order of the online view first and the offline view second, and it builds each view at most once per call by using TryGetValue on the dictionary the property returns. Today a hit in the offline view costs three full filters of MemberDictionary, because ContainsKey and the indexer each read the property again. With the helper it costs two. The comment on OfflineStudentList says that every ContainsKey and indexer call in the callbacks filters again. That will no longer be true, so I rewrite it to say that each read still sees the current online flags and that the callbacks go through the helper.

I could resolve directly against RoomInfo.MemberDictionary, since the two views partition it. But that would tie the callbacks to whatever dictionary type MemberDictionary is, and the file only ever enumerates it. Going through the two existing properties keeps the lookup exactly as it behaves now and keeps both properties in use. Other parts of this partial class probably read them too.

For removal, MemberOperation.RemoveMember(user.Key) runs today before the member is ever touched, and it needs only the key. I keep it unconditional, so an unresolved user is still dropped from the store as it is now. The rows and connection entries need the Member and its ID, so those steps run only when resolution succeeded. An unresolved key is reported and the lambda returns, which moves ForEach on to the next user. I deliberately do not guess that user.Key equals member.ID in order to clean UserList for unknown users. The two are compared nowhere in these lines, so that would be an assumption.

Mute and unmute differ only in the value they give IsShutup and in their texts. I fold them into ApplyShutupState(users, isShutup, action). The helper resolves each user, skips and reports the ones it cannot find, and for the rest keeps the existing order: set the flag, call AddOrUpdateMember, call NormalStudentList.Refresh, call GetUserSpeakList. GetUserSpeakList still runs once per resolved user, just as it runs once per user today. Batching it into one call per reply would be a separate behavioural change that the task does not ask for. The comments about Refresh and GetUserSpeakList move into the helper's summary so they stay true, and the one-line note that ResumeUserCallBack clears IsShutup stays beside the muting call.

The failure branch is the same three lines in three places, with only the action word changing: 移除, 禁言 and 解禁. ShowRoomStateError(action, errMessage) builds the dialog text as `{action}失败，请刷新直播间再次尝试` and the log text as `{action}失败{errMessage}`. For each action this gives exactly the strings used today. I keep the six case labels in each switch so the set of handled codes, 4200 to 4205, stays visible where the reply is read, and the empty default is left alone.

Reporting a skipped user goes through ReportUnresolvedUser(action, userId), which writes `{action}用户时未找到成员{userId}` through LogHelper.Error. Nothing is shown to the user for a skipped key. The server already reported success, and a dialog about a student who is already gone would only confuse. The success line is still written after the loop, now also when some keys were skipped. That is accurate, because the server confirmed the operation.

Here is an example. A removal reply has errCode 0 and users [X]. X is in neither view, and NormalStudentList still holds a row for some other student. Today RemoveMember("X") runs, Remove(null) is called on the list, the OnlineStudentCount notice fires, and RemoveAll then throws on member.ID. GetOnlineUserList never runs and "移除用户成功" is never logged. With the new code RemoveMember("X") runs, "移除用户时未找到成员X" is logged, the list and connection steps are skipped, and "移除用户成功" is logged. The OnlineStudentCount notice is no longer raised for a key that had no row. That is harmless, because nothing the view binds to changed.

A second example is a mute reply with users [A, B]. A has left the room and B is online. Today A throws at IsShutup, B is never muted, and neither the write-back nor GetUserSpeakList runs. With the new code A is reported as "禁言用户时未找到成员A", B gets IsShutup = true, and B is written back, the list is refreshed and GetUserSpeakList is called once. Then "禁言用户成功" is logged. With every key resolvable, all three callbacks do exactly what they do today, in the same order, with the same call counts.

Within the removal lambda, member is declared without an initializer and passed as out, and the RemoveAll predicate then captures it. That is fine, because it is an ordinary local of the outer lambda and is definitely assigned before use. I avoid `out var` in case the project targets an older language version. The only new calls are TryGetValue on Dictionary and the private helpers. The constructor and GetInstance, ShowNextMemberPage and ClearApplyConnectStatus, which other classes use, are untouched.

Tests should pin down several cases. A reply whose users all resolve must produce the same MemberOperation, NormalStudentList and UserList state as before. A reply with one unknown key followed by a known key must still apply the known key, log the unresolved message once, and log the success line. A removal of an unknown key must still call RemoveMember with that key. Codes 4200 and 4205 must show the exact dialog text for each of the three actions, and a code such as 4206 must do nothing.

@@ -29,10 +29,24 @@
         private Dictionary<string, Member> OnlineStudentList => RoomInfo.MemberDictionary.Where(w => w.Value.IsOnline).ToDictionary(w => w.Key, w => w.Value);
         /// <summary>
         /// Each read builds a new dictionary by filtering RoomInfo.MemberDictionary, so every
-        /// ContainsKey and indexer call in the callbacks filters again and sees the current online
-        /// flags.
+        /// read sees the current online flags. The callbacks below resolve users through
+        /// TryResolveMember, which reads each view at most once per user.
         /// </summary>
         private Dictionary<string, Member> OfflineStudentList => RoomInfo.MemberDictionary.Where(w => !w.Value.IsOnline).ToDictionary(w => w.Key, w => w.Value);
+
+        /// <summary>
+        /// Resolves a user key from a server reply to its Member, checking the online view first
+        /// and the offline view second. Returns false when the room no longer holds the user, in
+        /// which case member is null.
+        /// </summary>
+        private bool TryResolveMember(string userId, out Member member)
+        {
+            if (OnlineStudentList.TryGetValue(userId, out member))
+            {
+                return true;
+            }
+            return OfflineStudentList.TryGetValue(userId, out member);
+        }
 
         private void DelUserCallBack(int errCode, string errMessage, List<KeyValue> users)
         {
@@ -44,16 +58,17 @@
                         {
                             // The member is resolved first, so the Member reference is in hand
                             // before the removal calls that follow.
-                            Member member = null;
-                            if (OnlineStudentList.ContainsKey(user.Key))
+                            Member member;
+                            bool resolved = TryResolveMember(user.Key, out member);
+                            MemberOperation.RemoveMember(user.Key);
+                            if (!resolved)
                             {
-                                member = OnlineStudentList[user.Key];
+                                // A user the room no longer holds has no row and no connection
+                                // entry left to drop, so only the store removal above applies and
+                                // the remaining users in the reply are still handled.
+                                ReportUnresolvedUser("移除", user.Key);
+                                return;
                             }
-                            else if (OfflineStudentList.ContainsKey(user.Key))
-                            {
-                                member = OfflineStudentList[user.Key];
-                            }
-                            MemberOperation.RemoveMember(user.Key);
 
                             // Removing the instance from the bound list drops its row, and the
                             // OnlineStudentCount notice makes the view read the count again.
@@ -74,10 +89,7 @@
                 case 4203:
                 case 4204:
                 case 4205:
-                    // Codes 4200 to 4205 share one dialog for the user, and errMessage goes only
-                    // to the log.
-                    UC.ShowMessageDialog("移除失败，请刷新直播间再次尝试");
-                    LogHelper.Error($"移除失败{errMessage}");
+                    ShowRoomStateError("移除", errMessage);
                     break;
                 default:
                     break;
@@ -90,31 +102,8 @@
             {
                 case 0:
                     {
-                        users.ForEach(user =>
-                        {
-                            Member member = null;
-
-                            if (OnlineStudentList.ContainsKey(user.Key))
-                            {
-                                member = OnlineStudentList[user.Key];
-                            }
-                            else if (OfflineStudentList.ContainsKey(user.Key))
-                            {
-                                member = OfflineStudentList[user.Key];
-                            }
-
-                            // IsShutup marks a muted student; ResumeUserCallBack clears it.
-                            member.IsShutup = true;
-                            // The changed member is written back to MemberOperation, and Refresh
-                            // makes the bound NormalStudentList re-read its items, since changing
-                            // IsShutup alone need not update the rows.
-                            MemberOperation.AddOrUpdateMember(member);
-                            NormalStudentList.Refresh();
-
-                            // GetUserSpeakList is called after each member's update, so it runs
-                            // once per user in the reply.
-                            LectureLiveConnection.GetUserSpeakList();
-                        });
+                        // IsShutup marks a muted student; ResumeUserCallBack clears it.
+                        ApplyShutupState(users, true, "禁言");
                         LogHelper.Info("禁言用户成功");
                     }
                     break;
@@ -124,8 +113,7 @@
                 case 4203:
                 case 4204:
                 case 4205:
-                    UC.ShowMessageDialog("禁言失败，请刷新直播间再次尝试");
-                    LogHelper.Error($"禁言失败{errMessage}");
+                    ShowRoomStateError("禁言", errMessage);
                     break;
                 default:
                     break;
@@ -138,28 +126,9 @@
             {
                 case 0:
                     {
-                        users.ForEach(user =>
-                        {
-                            Member member = null;
-
-                            if (OnlineStudentList.ContainsKey(user.Key))
-                            {
-                                member = OnlineStudentList[user.Key];
-                            }
-                            else if (OfflineStudentList.ContainsKey(user.Key))
-                            {
-                                member = OfflineStudentList[user.Key];
-                            }
-
-                            // Clearing IsShutup allows speaking again, undoing GagUserCallBack.
-                            member.IsShutup = false;
-                            // This is the same write-back and refresh as muting, so both paths
-                            // leave MemberOperation and the list in step for the cleared flag.
-                            MemberOperation.AddOrUpdateMember(member);
-                            NormalStudentList.Refresh();
-
-                            LectureLiveConnection.GetUserSpeakList();
-                        });
+                        // Clearing IsShutup allows speaking again, undoing GagUserCallBack through
+                        // the same write-back and refresh as muting.
+                        ApplyShutupState(users, false, "解禁");
                         LogHelper.Info("恢复用户发言成功");
                     }
                     break;
@@ -169,14 +138,52 @@
                 case 4203:
                 case 4204:
                 case 4205:
-                    UC.ShowMessageDialog("解禁失败，请刷新直播间再次尝试");
-                    LogHelper.Error($"解禁失败{errMessage}");
+                    ShowRoomStateError("解禁", errMessage);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets or clears IsShutup for every user in a mute or unmute reply. Each changed member
+        /// is written back to MemberOperation, and Refresh makes the bound NormalStudentList
+        /// re-read its items, since changing IsShutup alone need not update the rows.
+        /// GetUserSpeakList is called after each member's update, so it runs once per resolved
+        /// user in the reply. Users the room no longer holds are reported and skipped, and the
+        /// rest of the reply is still applied.
+        /// </summary>
+        private void ApplyShutupState(List<KeyValue> users, bool isShutup, string action)
+        {
+            users.ForEach(user =>
+            {
+                Member member;
+                if (!TryResolveMember(user.Key, out member))
+                {
+                    ReportUnresolvedUser(action, user.Key);
+                    return;
+                }
 
+                member.IsShutup = isShutup;
+                MemberOperation.AddOrUpdateMember(member);
+                NormalStudentList.Refresh();
+
+                LectureLiveConnection.GetUserSpeakList();
+            });
+        }
+
+        /// <summary>
+        /// Codes 4200 to 4205 share one dialog for the user, and errMessage goes only to the log.
+        /// </summary>
+        private void ShowRoomStateError(string action, string errMessage)
+        {
+            UC.ShowMessageDialog($"{action}失败，请刷新直播间再次尝试");
+            LogHelper.Error($"{action}失败{errMessage}");
+        }
+
+        private void ReportUnresolvedUser(string action, string userId)
+        {
+            LogHelper.Error($"{action}用户时未找到成员{userId}");
+        }
     }
 }
